Settings for context value extraction can be limited to certain message types, with an empty limit meaning all types. That rule exists only as a comment, so every consumer must reimplement it. Let callers ask the settings which extraction entries apply to a given message type.

Today `ExtractContextValues` is a plain list of `ResubmitContextValuesForActiveMQ`, and each entry carries a `MessageTypeIds` list. The summary on `MessageTypeIds` says that an empty list means extraction for all message types, but no code beside it expresses that. Whoever resends a message receives the whole list and has to apply the rule alone. The obvious test, `MessageTypeIds.Contains(id)`, gets it wrong: it returns false for an empty list, which is the case that should match everything, and it throws when the list is null.

I put the rule on the entry itself, as `AppliesTo`, because the entry owns `MessageTypeIds` and its documented meaning. The settings object then gets `GetExtractContextValuesFor`, which filters `ExtractContextValues` with that rule, so a caller needs only one call. I could filter inside the settings object alone, but then code holding a single entry would still have to repeat the rule. Both members are methods rather than properties, so Json.NET does not write them into the stored JSON.

Take three entries: A with a null `MessageTypeIds`, B with an empty one and C with 3 and 7. At present a caller handling message type 5 gets A, B and C from the property and must work out that C does not belong. With the new method, type 5 gives A and B, while type 7 gives all three. A null `MessageTypeIds` counts as empty, since a property left out of the JSON stays null and no restriction was configured. When `ExtractContextValues` itself is null, the result is an empty list, so the caller can loop over it directly.

`FindAll` builds a new list and keeps the configured order, so adding entries to the result or removing them does not alter the settings, though the entries themselves are shared. The existing properties keep their names and types, so code that reads them directly is unaffected. A test should pin down the null, empty, matching and non-matching cases of `AppliesTo`, and also the order of the filtered entries and the empty result for a null `ExtractContextValues`.

@@ -35,6 +35,17 @@
         public List<ResubmitContextValuesForActiveMQ> ExtractContextValues { get; set; }
 
         /// <summary>
+        /// Finds the entries of ExtractContextValues that apply to a message type, in configured order.
+        /// </summary>
+        /// <param name="messageTypeId">Message type of the message being resent.</param>
+        /// <returns>A new list with the matching entries; empty when there are none.</returns>
+        public List<ResubmitContextValuesForActiveMQ> GetExtractContextValuesFor(int messageTypeId)
+        {
+            return this.ExtractContextValues?.FindAll(v => v.AppliesTo(messageTypeId))
+                ?? new List<ResubmitContextValuesForActiveMQ>();
+        }
+
+        /// <summary>
         /// Authentication values need AuthenticationConverter to come back as BasicAuth or
         /// ClientCredentialsAuth; FromStoredJson and ToStoredJson always supply it.
         /// </summary>
@@ -502,6 +513,15 @@
         public List<int> MessageTypeIds { get; set; }
 
         /// <summary>
+        /// True when context values should be extracted for the given message type.
+        /// </summary>
+        public bool AppliesTo(int messageTypeId)
+        {
+            // A list that is absent from the JSON stays null and means the same as an empty one.
+            return this.MessageTypeIds == null || this.MessageTypeIds.Count == 0 || this.MessageTypeIds.Contains(messageTypeId);
+        }
+
+        /// <summary>
         /// RegEx to pick out information from Xml document.
         /// </summary>
         public string KeyRegEx { get; set; }
